The play tests only ever tap the right colour on the right cell, so the rules about mistakes go unchecked. Nothing shows that a wrong-colour tap leaves a colour's remaining count alone, that the apple's four empty corners ignore taps, that tapping a painted cell twice counts once, or that a mistake is not kept across a restart. The tap and bucket tests also never check that the picture is still unfinished while the stem is unpainted. The suite should cover these cases, with no existing check loosened, so that scoring or completion slips are caught.

The suite drives the 3x3 apple through simulated input. Every painting step in it is correct: colour 2 is picked and then the four fruit cells (1, 0), (0, 1), (1, 1) and (2, 1) are tapped, or colour 1 is picked and then the stem at (1, 2) is tapped. The checks that follow compare `ColorInfos[i].Left`, `GetProgress`, `IsLevelComplete` and the numbers mesh against that correct path. Wrong input is exactly where a colouring game goes wrong. A wrong-colour tap that lowers `Left`, a repeated tap that lowers it twice, or a tap on an empty cell that counts toward a colour would each let a picture finish early. Nothing here would catch any of them.

The apple's layout shows what is missing. It has three kinds of cell. Four are fruit, one is the stem, and the corners (0, 0), (2, 0), (0, 2) and (2, 2) belong to no colour. The tests only ever tap cells of the first two kinds, and only with the matching colour. So the gaps are wrong colour on a real cell, any colour on a corner, and the right colour on a cell that is already painted. There is one more gap in persistence. `AHalfPaintedPictureIsThereAfterARestartAndAFinishedOneStaysComplete` shows that a correct paint survives `Restart`, but nothing shows that a mistake does not.

Two existing tests also stop short of a natural check. In `TapsFillThePictureAndFinishingItOpensTheResult`, the last two fruit taps, the switch to colour 1 and the stem tap all sit in one `Do` call, and only then is `IsLevelComplete` asserted true. A game that wrongly called the picture complete once any one colour reached zero would pass. I split that call after the second pair of fruit taps. At that point fruit `Left` must be 0, stem `Left` still 1, `IsLevelComplete` false, and there must be no "[Sound] Complete" yet. The stem tap then follows as before, so every later assertion, the fireworks count and the result scene included, stays as it is. The bucket test already asserts that the stem's `GetProgress(1, 2)` is -1 after filling the fruit. I add that the stem's `Left` is still 1 and that the level is not complete, which pins "and not the stem" from the count side too.

The wrong-colour case gets a test of its own. It picks colour 1 and taps (1, 0) and (0, 1). Then it picks colour 2 and taps the stem (1, 2). Afterwards fruit `Left` must still be 4, stem `Left` still 1, neither tapped fruit cell may have progress 1, and the level must not be complete. I assert `NotEqual(1, …)` for the progress of mis-tapped cells rather than a specific value. The only unpainted value these lines show is -1, for a stem nobody touched. A wrong tap may reasonably store some other marker to draw the mistake, and the test should not depend on that choice. What matters is that the cell does not read as correctly painted.

The same test then calls `Restart` and `OpenApple`, as the half-painted test does, and looks up a fresh `PlayController`. Fruit `Left` must be 4 again, and (1, 0) must have neither progress 1 nor a fully opaque pixel in `ColoredTexture`. The half-painted test asserts alpha 1 for a painted pixel, so alpha below 1 is the counterpart for a pixel that was never correctly painted. Last, it picks colour 2 and taps (1, 0) and (0, 1). Both must reach progress 1 and fruit `Left` must drop to 2. That shows a mistake does not lock a cell. The test reuses the picture's name plumbing only through `Find<PlayController>()`, `Do` and `Cell`, which the file already calls in the same way.

The corners and repeated taps go into a second new test. With colour 1 and then colour 2 selected, all four corners are tapped. Both `Left` values must stay at 1 and 4. Then (1, 0) is tapped twice with colour 2. Under a correct count fruit `Left` goes from 4 to 3. A version that counted every tap would give 2, and that is the bug the test names in its comment. The stem's progress must still be -1, the level must not be complete, and no "[Sound] Complete" may have played. The paint count must still read "5", the same starting value the bucket test asserts, because no tap in this test used the bucket.

The sequence of taps in these tests is long. The current style spells out each tap as `"tap " + Cell(x, y)` inside one `Do` call. For eight corner taps plus repeats that becomes hard to read. I add a small private helper that turns a list of coordinate pairs into `Do` commands through `Cell`, using the `System.Linq` already imported, and a static array of the four corners. I keep the existing tests' inline taps as they are. Rewriting them would be churn that the purpose does not need. The helper only assumes that `Do` takes its commands as a params string array, which is how every call here already uses it.

The numbers mesh offers one more sharp check, in `FirstPlayShowsTheHowToAndPinchingInShowsNumbersGridAndMinimap`. Zoomed in, the mesh reads sixteen 2s and four 1s, and a correct tap on (1, 0) drops it to twelve 2s. I put a wrong tap just before that step: colour 1, tap (1, 0). The mesh must still be sixteen 2s followed by "1111", and fruit `Left` still 4. Then the existing colour 2 tap and its twelve-digit assertion follow unchanged. The test's own arithmetic shows why this is worth pinning. A wrong tap that also dropped the quad would leave the player with no number on a cell they still have to paint.

Here is an example of the difference. Today, picking colour 1 and tapping (1, 0) is never exercised. A broken `Left` could go 4 to 3 on that tap, and every current test would still pass, because each one only ever taps correctly. With the new wrong-colour test, the same broken behaviour fails on `Assert.Equal(4, apple.ColorInfos[1].Left)`. For the double tap, a correct game gives fruit `Left` 3. A game that re-counts painted cells gives 2 and fails the assertion.

For the edge cases, the corners are tapped with both colours. A game might only guard empty cells for the colour that happens to be selected first. The wrong-colour test also taps the stem with the fruit colour, so both directions of mismatch are covered. I avoid using the bucket on a corner or on an already-filled region. How the bucket tool behaves there, and whether it stays selected afterward, is not settled by the existing tests. Guessing would make the new tests brittle, and these lines give no sign of what the game does there.

The header comment describes what the suite covers, so it gets a sentence about mistakes: wrong-colour taps, the empty corners and repeated taps must leave every count where it was. The new tests sit next to the ones they resemble. The wrong-colour test follows the main tap test, and the corner test follows the bucket test.

No existing assertion is removed or weakened. The one existing `Do` call that I split runs the same inputs in the same order, and only gains checks in between.

@@ -2,7 +2,8 @@
  * Plays Floor 1's 3x3 apple end to end through simulated input. PlayApple starts at Main, and
  * OpenApple opens the picture and clicks through the five how-to pages. Tests then paint by tap or
  * bucket, call Restart to check what PlayerPrefs kept, and inspect the numbers mesh, zoom, minimap
- * and result scene.
+ * and result scene. Mistakes are covered too: taps with the wrong colour, on the picture's four
+ * empty corners or on a cell already painted must leave every count where it was.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,12 @@
         }
     }
 
+    /// <summary>The apple's four empty corners, which belong to no colour.</summary>
+    private static readonly (int X, int Y)[] Corners = { (0, 0), (2, 0), (0, 2), (2, 2) };
+
+    /// <summary>Taps each cell in turn with whatever colour is selected.</summary>
+    private void TapAll(params (int X, int Y)[] cells) => Do(cells.Select(c => "tap " + Cell(c.X, c.Y)).ToArray());
+
     [Fact]
     public void TapsFillThePictureAndFinishingItOpensTheResult()
     {
@@ -42,7 +49,14 @@
         Assert.Equal(1, apple.GetProgress(0, 1));
         Assert.Equal(2, apple.ColorInfos[1].Left);
 
-        Do("tap " + Cell(1, 1), "tap " + Cell(2, 1), "click ColorPallete(Clone) 1", "tap " + Cell(1, 2));
+        Do("tap " + Cell(1, 1), "tap " + Cell(2, 1));
+        // The whole fruit is not the picture: the stem's colour still has its one cell left.
+        Assert.Equal(0, apple.ColorInfos[1].Left);
+        Assert.Equal(1, apple.ColorInfos[0].Left);
+        Assert.False(apple.IsLevelComplete());
+        Assert.DoesNotContain("[Sound] Complete", Said);
+
+        Do("click ColorPallete(Clone) 1", "tap " + Cell(1, 2));
         Assert.True(apple.IsLevelComplete());
         Assert.True(apple.IsCompleted);
         Assert.Contains("[Sound] Complete", Said);
@@ -55,6 +69,39 @@
         Do("wait 1.5");
         Assert.Equal("Complete", Engine.ActiveScene);
         Assert.Equal("Apple", TextOf("PictureName"));
+    }
+
+    [Fact]
+    public void WrongColourTapsPaintNothingAndAreNotKeptAcrossARestart()
+    {
+        PlayApple();
+        PictureInformation apple = Find<PlayController>().PictureInfo;
+
+        // The stem's colour on two fruit cells, then the fruit's colour on the stem.
+        Do("click ColorPallete(Clone) 1");
+        TapAll((1, 0), (0, 1));
+        Do("click ColorPallete(Clone) 2", "tap " + Cell(1, 2));
+        Assert.Equal(4, apple.ColorInfos[1].Left);
+        Assert.Equal(1, apple.ColorInfos[0].Left);
+        Assert.NotEqual(1, apple.GetProgress(1, 0));
+        Assert.NotEqual(1, apple.GetProgress(0, 1));
+        Assert.NotEqual(1, apple.GetProgress(1, 2));
+        Assert.False(apple.IsLevelComplete());
+
+        // None of the mistakes comes back from PlayerPrefs after a restart.
+        Restart();
+        OpenApple();
+        PlayController play = Find<PlayController>();
+        Assert.Equal(4, play.PictureInfo.ColorInfos[1].Left);
+        Assert.NotEqual(1, play.PictureInfo.GetProgress(1, 0));
+        Assert.NotEqual(1, play.ColoredTexture.GetPixel(1, 0).a);
+
+        // The right colour still paints the cells the mistakes landed on: Left 4 to 2.
+        Do("click ColorPallete(Clone) 2");
+        TapAll((1, 0), (0, 1));
+        Assert.Equal(1, play.PictureInfo.GetProgress(1, 0));
+        Assert.Equal(1, play.PictureInfo.GetProgress(0, 1));
+        Assert.Equal(2, play.PictureInfo.ColorInfos[1].Left);
     }
 
     private static bool Shown(string name) => Engine.Objects().Any(g => g.name == name && g.activeInHierarchy);
@@ -89,6 +136,11 @@
         Assert.True(Shown("MiniMapContents"));
         Assert.False(Shown("Back"));
 
+        // A wrong-colour tap on (1, 0) paints nothing, so its quad stays.
+        Do("click ColorPallete(Clone) 1", "tap " + Cell(1, 0));
+        Assert.Equal(new string('2', 16) + "1111", Numbers());
+        Assert.Equal(4, Find<PlayController>().PictureInfo.ColorInfos[1].Left);
+
         Do("click ColorPallete(Clone) 2", "tap " + Cell(1, 0));
         // Painting (1, 0) drops its quad: 16 - 4 = 12 fruit digits remain.
         Assert.Equal(new string('2', 12) + "1111", Numbers());
@@ -112,8 +164,35 @@
         Assert.Equal(0, apple.ColorInfos[1].Left);
         Assert.Equal(1, apple.GetProgress(0, 1));
         Assert.Equal(-1, apple.GetProgress(1, 2));
+        Assert.Equal(1, apple.ColorInfos[0].Left);
+        Assert.False(apple.IsLevelComplete());
         // One bucket fill spends one charge, 5 to 4.
         Assert.Equal("4", TextOf("PaintCount"));
+    }
+
+    [Fact]
+    public void TapsOutsideThePictureOrOnAPaintedCellAgainChangeNothing()
+    {
+        PlayApple();
+        PictureInformation apple = Find<PlayController>().PictureInfo;
+
+        // The four corners belong to no colour, whichever one is selected.
+        Do("click ColorPallete(Clone) 1");
+        TapAll(Corners);
+        Do("click ColorPallete(Clone) 2");
+        TapAll(Corners);
+        Assert.Equal(1, apple.ColorInfos[0].Left);
+        Assert.Equal(4, apple.ColorInfos[1].Left);
+
+        // A second tap on (1, 0) is not counted twice: Left goes 4 to 3, not to 2.
+        TapAll((1, 0), (1, 0));
+        Assert.Equal(3, apple.ColorInfos[1].Left);
+        Assert.Equal(1, apple.GetProgress(1, 0));
+        Assert.Equal(-1, apple.GetProgress(1, 2));
+        Assert.False(apple.IsLevelComplete());
+        Assert.DoesNotContain("[Sound] Complete", Said);
+        // No tap here used the bucket, so all five charges remain.
+        Assert.Equal("5", TextOf("PaintCount"));
     }
 
     [Fact]
